A Timer can only be stopped outright: stopping throws away the time already waited towards the next tick, so a timer that is halted briefly and started again waits its whole delay from the beginning. The comment on start nevertheless promises to continue from the time already passed.

We want to be able to pause a timer and later carry on where it left off. Code holding a timer should also be able to tell a paused timer from a stopped one, read how many ticks it has sent, and see how long remains until the next. Existing start, stop and reset calls must behave as they do now.

The gap sits between start and stop. The comment on start says it counts from the time already passed since the last tick, but stop sets mElapsed to 0 whenever it halts a running timer. Nothing else here halts one while keeping that time, so a stopped timer always starts from zero and the comment describes something a caller cannot get. I want to make that promise real without changing what stop means.

Take a timer with a delay of 1000 that has been advanced by 700. Today, stop followed by start leaves mElapsed at 0, so a further 300 milliseconds bring it to 300 and no tick is sent; it needs the full 1000 again. With a pause in place of the stop, mElapsed stays at 700, and the same 300 milliseconds bring it to 1000, which meets the step and sends the tick. While it is paused, the time left reads as 300.

The obvious shortcut is to let stop keep the time and leave clearing to reset. I reject that because callers rely on stop as it stands: the harbourmaster view stops its tick timer, and the client messages code stops its reconnect timer. Keeping the time there would quietly make a later start on the same object tick early. A separate pause method leaves those calls alone, and only code that asks for the new behaviour gets it.

Pause does the same bookkeeping as stop, minus the clearing: it sets mRunning to false and takes the timer off sRunning, so it gets no more time from the frame loop. It also sets a flag, mPaused, because mElapsed alone cannot distinguish the states. A timer paused before any time has passed holds 0, exactly like a stopped one. Pausing a timer that is not running does nothing, so a stopped timer never turns into a paused one by accident.

Stop needs one rearrangement. At present it returns at once when the timer is not running, which would leave a paused timer holding its time and its flag after an explicit stop. I move the clearing ahead of that check, so stop always drops both. For existing callers this makes no difference: without pause, a timer that is not running already has mElapsed at 0, and writing 0 again is harmless. Reset calls stop and then clears the count, so it turns a paused timer into a fresh one with no change of its own.

That matters for code which reuses a timer with other settings. The zone data retry calls reset and then assigns a new delay and repeatCount; if that timer were ever paused first, no old time would leak into the new delay. Assigning a shorter delay to a paused timer without a reset is a different matter: the kept time may already exceed it, and the tick then comes with the next advance after start. I think that is the natural reading.

Listeners can pause their own timer in the middle of the loop in advance. The loop condition checks mRunning, so it ends after that listener returns, and whatever mElapsed still holds is kept. With a delay of 100 and an advance of 250, a pause during the first tick leaves 150. After start, an advance of 16 makes 166, sends one tick and leaves 66. I considered trimming the kept time to less than one delay, but the timer was running for the frame that supplied those milliseconds, and dropping them would lose a tick it owes. The time left reads 0 in that state instead of going negative.

The last tick needs a decision too. If repeatCount is 1, the delay is 100 and the advance is 130, a listener pausing during that tick leaves 30 in mElapsed. The count has reached repeatCount, so advance calls stop and sends TIMER_COMPLETE. With the early return first, that stop would do nothing and the finished timer would look paused with 30 milliseconds in hand. With the clearing first it ends properly stopped. The completion event still goes out, since all the ticks have been sent and there is nothing left to hold back.

For reading, I expose the count as currentCount, the name the comment on stop already uses for a value that only the private field mCurrentCount holds. The time left is computed from delay and mElapsed, so it follows a changed delay without extra state. A delay of 0 or less gives 0. All three new properties are read-only, because writing to them would open states that start and stop do not expect.

The comment on clearAll says it stops every timer, and it walks sRunning. A paused timer is no longer in that list, so the wording has to be narrowed. I prefer that to a second static list of paused timers, which would keep every abandoned view's timer alive until the next restart. A paused timer sends nothing unless somebody starts it, and after a restart the objects holding such timers are probably discarded anyway.

Tests should pin the 700 and 300 case for both pause and stop, so that the difference between them is deliberate. They should also check that stop and reset clear a paused timer, that pause on a stopped timer leaves it stopped, that a pause inside a listener keeps the owed tick for later, and that a pause during the final tick still yields one completion with the timer neither running nor paused.

@@ -6,7 +6,8 @@
 	/// Sends TimerEvent.TIMER every delay milliseconds while running, and TIMER_COMPLETE after
 	/// the repeatCount-th tick (0 repeats forever). Time does not pass by itself: the game loop
 	/// calls advanceAllTimers with each frame's milliseconds, and every running timer ticks as
-	/// often as the time passed covers its delay.
+	/// often as the time passed covers its delay. A paused timer keeps the time it has already
+	/// waited and goes on from there when started again.
 	/// </summary>
 	public class Timer : EventDispatcher {
 		private static readonly List<Timer> sRunning = new List<Timer>();
@@ -16,6 +17,7 @@
 		private int mCurrentCount;
 		private double mElapsed;
 		private bool mRunning;
+		private bool mPaused;
 
 		public Timer(double delay, int repeatCount = 0) {
 			this.delay = delay;
@@ -25,27 +27,61 @@
 		public bool running {
 			get { return mRunning; }
 		}
+		/// <summary>
+		/// True from pause until the next start, stop or reset.
+		/// </summary>
+		public bool paused {
+			get { return mPaused; }
+		}
+		/// <summary>
+		/// The number of ticks sent since the timer was made or last reset.
+		/// </summary>
+		public int currentCount {
+			get { return mCurrentCount; }
+		}
+		/// <summary>
+		/// The milliseconds still to pass before the next tick, 0 when a tick is already owed.
+		/// A stopped timer has its whole delay ahead of it.
+		/// </summary>
+		public double remaining {
+			get { return delay > mElapsed ? delay - mElapsed : 0; }
+		}
 
 		/// <summary>
-		/// Starts counting from the time already passed since the last tick; does nothing when
-		/// running.
+		/// Starts counting: after pause from the time already passed since the last tick, after
+		/// stop from zero. Does nothing when running.
 		/// </summary>
 		public void start() {
 			if (mRunning) {
 				return;
 			}
 			mRunning = true;
+			mPaused = false;
 			sRunning.Add(this);
 		}
 		/// <summary>
-		/// Stops without clearing currentCount; the time towards the next tick is dropped.
+		/// Stops without clearing currentCount; the time towards the next tick is dropped, that
+		/// of a paused timer too.
 		/// </summary>
 		public void stop() {
+			mElapsed = 0;
+			mPaused = false;
 			if (!mRunning) {
 				return;
 			}
 			mRunning = false;
-			mElapsed = 0;
+			sRunning.Remove(this);
+		}
+		/// <summary>
+		/// Halts the timer but keeps currentCount and the time towards the next tick, so that
+		/// start goes on from there. Does nothing when not running.
+		/// </summary>
+		public void pause() {
+			if (!mRunning) {
+				return;
+			}
+			mRunning = false;
+			mPaused = true;
 			sRunning.Remove(this);
 		}
 		public void reset() {
@@ -66,7 +102,8 @@
 			}
 		}
 		/// <summary>
-		/// Stops every timer, for a restart of the game.
+		/// Stops every running timer, for a restart of the game. A paused timer is not among
+		/// them; it sends nothing until it is started.
 		/// </summary>
 		public static void clearAll() {
 			foreach (Timer timer in sRunning.ToArray()) {
@@ -81,11 +118,13 @@
 			mElapsed += milliseconds;
 			// A delay of 0 or less ticks once per call rather than without end.
 			double step = delay > 0 ? delay : mElapsed;
+			// When a listener pauses the timer, the ticks still owed wait for the next start.
 			while (mRunning && mElapsed >= step) {
 				mElapsed -= step;
 				++mCurrentCount;
 				dispatchEvent(new TimerEvent(TimerEvent.TIMER));
 				if (repeatCount > 0 && mCurrentCount >= repeatCount) {
+					// Also ends a pause made during the last tick: nothing is left to wait for.
 					stop();
 					dispatchEvent(new TimerEvent(TimerEvent.TIMER_COMPLETE));
 				}
